The not-equal primitive can only deliver its result by storing it into an output stack object. Code elsewhere in the back end that wants to branch on an inequality, or combine it with another Boolean, has to supply a place to store the value and load it back, or repeat the negation itself. Let such code within the assembly emit the inequality of two inputs and have the Boolean left on the evaluation stack. The IL emitted for existing scalar comparisons must stay the same.

EmitCompareScalar does two jobs in one body. It computes the inequality by calling IsEqual.EmitIsEqual and comparing that result with zero through Ldc_I4_0 and Ceq, and then it immediately calls output.StoreFromStack. Between those two steps the Boolean I want is sitting on the evaluation stack, but no caller can stop there. Anyone who needs the value for a branch or a logical combination must pass an IStackObject just to receive it, or copy the negation.

Equality does not have this limitation, because IsEqual.EmitIsEqual takes only the generator and the two inputs, and the code here already relies on it leaving its result on the stack. The natural answer is a counterpart with the same three parameters, EmitIsNotEqual, which emits the comparison and the negation and stores nothing. EmitCompareScalar then calls it and keeps the store and the needNotEqual handling for itself. The negation therefore lives in one place, and the comment explaining why inequality is derived from equality moves with it.

I considered letting EmitCompareScalar accept a null output and treat that as a request to leave the value on the stack. That would give an override a second contract which the other comparison primitives probably do not share, and it would turn a forgotten output into an unbalanced stack instead of an immediate failure. Emitting a direct comparison opcode for inequality is also unattractive. The existing comment says both primitives must agree on what counts as equal, and a separate opcode sequence could drift from whatever EmitIsEqual does for a particular input type.

Take two integer inputs, 3 and 5. EmitIsEqual should leave 0, and comparing 0 with 0 through Ceq gives 1, so the result is true. Under the present lines that 1 goes straight into output. Under the new lines EmitCompareScalar still puts the 1 into output, while a direct call to EmitIsNotEqual leaves it on the stack for the next instruction to consume. With inputs 4 and 4, EmitIsEqual should leave 1, Ceq against 0 gives 0, and the two routes again differ only in where that 0 ends up.

The new method is static, because it needs nothing from a node instance, and internal, which matches EmitCompareScalar and keeps it inside the assembly. Its caller takes on one obligation: the emitted code pushes one value, so something must consume it or the stack is left unbalanced. I state that in the method's documentation and mention the method in the class remarks. Array inputs gain nothing new here. The class summary already warns that only the reference handle may be compared for them, and the method inherits that because it uses the same equality emission.

A test should pin down two things. A small dynamic method that calls EmitIsNotEqual and then returns should give true for 3 and 5 and false for 4 and 4. EmitCompareScalar should still store the same Boolean in output, returning output when needNotEqual is true and null when it is false. A floating-point case with NaN on both sides is worth adding too, to check that the result is the exact opposite of what EmitIsEqual gives.

@@ -10,6 +10,10 @@
     /// otherwise if this primitive is supposed to compare arrays like string[], it could only compare the array's
     /// reference handle.
     /// </summary>
+    /// <remarks>
+    /// Emitters that need the inequality as an intermediate value, for example to branch on it, can use
+    /// <see cref="EmitIsNotEqual"/>, which leaves the Boolean on the evaluation stack instead of storing it.
+    /// </remarks>
     public class IsNotEqual : ComparisonPrimitive
     {
         /// <summary>
@@ -34,11 +38,7 @@
         internal override IStackObject EmitCompareScalar(ILGeneratorWrapper generator, IStackObject firstInput, IStackObject secondInput, IStackObject output, bool needNotEqual)
         {
             IStackObject unequalConditional = null;
-            // Inequality is built as the negation of the shared equality emission so both
-            // primitives agree on what counts as equal.
-            IsEqual.EmitIsEqual(generator, firstInput, secondInput);
-            generator.Emit(OpCodes.Ldc_I4_0);
-            generator.Emit(OpCodes.Ceq);
+            EmitIsNotEqual(generator, firstInput, secondInput);
             output.StoreFromStack(generator);
             // Only when the caller asks for it is the stored output returned as the not-equal
             // conditional; otherwise null is returned.
@@ -49,5 +49,22 @@
 
             return unequalConditional;
         }
+
+        /// <summary>
+        /// Create the instructions to compare two inputs for inequality and leave the resultant Boolean on the
+        /// evaluation stack. This is the counterpart of IsEqual.EmitIsEqual. The caller must emit the instruction
+        /// that consumes the value.
+        /// </summary>
+        /// <param name="generator">IL Generator assigned to the method that we are currently emitting</param>
+        /// <param name="firstInput">First input to compare.</param>
+        /// <param name="secondInput">Second input to compare.</param>
+        internal static void EmitIsNotEqual(ILGeneratorWrapper generator, IStackObject firstInput, IStackObject secondInput)
+        {
+            // Inequality is built as the negation of the shared equality emission so both
+            // primitives agree on what counts as equal.
+            IsEqual.EmitIsEqual(generator, firstInput, secondInput);
+            generator.Emit(OpCodes.Ldc_I4_0);
+            generator.Emit(OpCodes.Ceq);
+        }
     }
 }
